In the host's command loop every key lasts exactly one frame, and every command runs exactly two frames. That makes it impossible to walk or fly the free camera for a stretch, to press a modifier together with another key, or to let time pass without doing anything while spawns or a scene change settle. A player can only repeat "W" line after line, and nothing lets them press two keys at once. Wanted: a "hold" command that keeps one or more keys down for a given number of frames, a "wait" command that lets frames pass with no input, and plain key lines that accept several keys at once.

Today Command splits the line at its first space and switches on the first word. The known words are click, toggle, region, mouse and scene. Anything else, including a command whose guard fails, falls to default. Default hands the whole line to Enum.TryParse for a KeyCode, ignoring case, and calls Input.Press once. After the switch, Command always runs Frames(2). The comment there says a pressed key is seen during the first frame and cleared at its end. So a key lives for exactly one frame, and no command runs more than two.

That is the whole gap. The freecam and the player move only in frames where a key is pressed. Moving for thirty frames therefore takes thirty "W" lines, and each of those lines also runs a second frame with no key in it. Nothing presses two keys in the same frame. "LeftShift W" is parsed as a single name, fails, and earns "Unknown command or label: LeftShift W". There is also no way to let the spawners and the scene loader run on without touching anything. The closest you can get is a key that does nothing, which is a hack.

I want three things. "hold" takes one or more key names and a frame count. "wait" takes a frame count. A plain key line may name several keys separated by spaces. These belong together because each one lets a command reach across more frames, or more keys, than the fixed one-key, two-frame step. I keep Frames(2) at the end of every command, so "hold" and "wait" only add frames in front of the usual two. The comment beside that call stays roughly true, and the one rule of the loop still holds: Screen is read after two settling frames, whatever the command.

For "hold", the question is what "hold W 30" should mean. Input clears a key at the end of the frame that sees it, so each frame needs its own Press. The plain way would press and run a frame thirty times, then run the usual two. That makes "hold W 1" differ from "W" by one frame. Instead I give the work to a small helper, Hold. It presses every key, runs a frame, and repeats. The last press is left pending for the first of Command's two closing frames. So the keys are seen in exactly count frames, the first frame after them is key-free, and "hold W 1" is exactly the old "W". That also lets the default case go through the same helper with a count of 1, so there is one place that knows how presses line up with frames.

The key names need parsing in two places: the names in front of hold's count, and the words of a plain key line. I add a helper, Keys, that parses each name with the same Enum.TryParse call the default used, ignoring case. It returns null if any name fails. A misspelt key then rejects the whole line instead of being quietly dropped, which matters most for "hold", where a dropped modifier would only show up as a wrong position many frames later. Both callers also require at least one key. For hold, a bare count would otherwise give an empty slice that looks valid.

For splitting I use argument.Split(' ') with a list pattern, [.. var names, var count], the same style the mouse case already uses with [var x, var y]. The count is the last word and everything before it is a key. Like the mouse case I don't drop empty entries. A double space produces an empty name, Keys rejects it, and the line falls through to the complaint, which is what mouse does with a doubled space today. The guard also needs int.TryParse to succeed and the count to be above zero. "hold W 0" makes no sense, so it is rejected rather than treated as a quiet no-op.

"wait" is smaller. Its argument must parse as an int of zero or more, and the case runs Frames on it before the closing two. "wait 10" therefore runs twelve frames, and "wait 0" is the plain two-frame step, the same as an empty command would be if there were one. A negative or missing count fails the guard. The line then falls to default, where Keys on "wait" fails and the usual complaint comes back.

The default case is the part callers already depend on, so I check it closely. It now splits the trimmed line on spaces, parses every word through Keys and calls Hold with a count of 1. "F8", "W", "G" and "F7" each split into one word that parses as before, get one Press, and then get the same two frames, so their behaviour does not change. "click Nothing" splits into two words, "click" fails to parse, and the complaint text is unchanged. An empty line splits into one empty word, which fails as it did before. The only lines whose outcome changes are ones that failed before, such as "LeftShift W". That line now presses both keys in the first frame instead of returning the complaint.

Take "hold W 30" after the freecam has been turned on. Today default tries to parse "hold W 30" as one key name, fails, and returns "Unknown command or label: hold W 30" without running any frames. With the change, the hold guard matches with names ["W"] and count "30". Hold presses W, then twenty-nine times runs a frame and presses W again. Command's Frames(2) lets the first closing frame see that last press and the second run clean. W is seen in thirty frames and thirty-one frames run in all. The freecam, whose Update moves it only while a key is down, should move thirty steps instead of one. Take "wait 10" as a second example. Today it fails the same way, with the complaint. With the change it runs twelve frames with no key pressed, enough for objects spawned in the first of them to start before Screen reads the result.

One behaviour I am not guarding against: holding a key that toggles something. Each frame gets a fresh Press, and the game's stand-in Input probably counts each one as a new press. So "hold G 3" would likely flip whatever G flips three times, not once. That fits what the command says, pressing the key every frame, and holding is meant for movement keys. I note it in the comment rather than trying to tell down-presses from held keys, which Input as called here does not expose. I also set no cap on the frame count. A large "wait" just runs long, and that is the player's choice in a console loop.

The comments need mending where the new commands make them false. The mouse comment says keys last one frame, which is now true only for keys that are not held. The default comment says the whole line is parsed as one key name. The closing comment on Frames(2) now has to say that the keys pressed last, by a key line or by hold, are the ones seen in the first frame. The summary on Command says it runs one command and two frames, so it should say that wait and hold run their own frames before those two. The file's opening line about two frames after each command needs the same qualification.

A test should pin down the equivalences and the rejections. "hold W 1" must leave the player and camera exactly where "W" does. "hold W 5" must move the free camera further than "W", probably five times as far if its speed is per frame, once F8 has turned it on. "LeftShift W" must no longer return a complaint. "wait 0" must change nothing that two frames would not. "hold W 0", "hold W", "hold Nothing 3" and "wait -1" must each return their complaint with the whole line. The existing key lines, F8, W, G and F7, must keep their current results.

@@ -1,5 +1,6 @@
 // The host's part: the game with BepInEx. It builds a small game in code on the stand-ins, loads the plug-in
-// as BepInEx does, then reads a player's commands from stdin, runs two frames after each and prints the screen.
+// as BepInEx does, then reads a player's commands from stdin, runs two frames after each (after any frames that
+// wait and hold run themselves) and prints the screen.
 using Drawing;
 using LevelViewer;
 using TMPro;
@@ -45,7 +46,10 @@
         Frames(8);
     }
 
-    /// <summary>Runs one command and two frames; returns a complaint for a command or label it doesn't know.</summary>
+    /// <summary>
+    /// Runs one command and then two frames, after any frames that wait or hold run themselves;
+    /// returns a complaint for a command or label it doesn't know.
+    /// </summary>
     public static string Command(string line)
     {
         // Only the first space splits, so the argument keeps its own spaces: "click Load level"
@@ -75,22 +79,37 @@
                 viewer.regionDropdown.value = index;
                 break;
             // Needs exactly two numbers, e.g. "mouse 960 540", parsed with the current culture.
-            // The position stays until the next mouse command, unlike keys, which last one frame.
+            // The position stays until the next mouse command, unlike keys, which last one frame
+            // unless held.
             case "mouse" when argument.Split(' ') is [var x, var y] && float.TryParse(x, out float mouseX) && float.TryParse(y, out float mouseY):
                 Input.mousePosition = new Vector3(mouseX, mouseY, 0);
                 break;
             case "scene":
                 gameState.LoadScene(argument);
                 break;
-            // A command whose guard fails lands here too. The whole line is parsed as a key name,
-            // ignoring case, so "w" presses W, while "click Nothing" gets the complaint.
+            // Lets the given number of frames pass with no input before the usual two, e.g.
+            // "wait 30" for spawns or a loading scene to settle; "wait 0" is the plain two frames.
+            case "wait" when int.TryParse(argument, out int frames) && frames >= 0:
+                Frames(frames);
+                break;
+            // Presses the keys in each of the given number of frames, e.g. "hold W 30" or
+            // "hold LeftShift W 30", as a key lasts only the frame that sees it. The last press is
+            // seen by the first of the usual two frames, so "hold W 1" is the same as "W". A key
+            // that toggles something is pressed anew each frame, so it toggles each frame.
+            case "hold" when argument.Split(' ') is [.. var names, var count] && Keys(names) is { Length: > 0 } held && int.TryParse(count, out int heldFrames) && heldFrames > 0:
+                Hold(held, heldFrames);
+                break;
+            // A command whose guard fails lands here too. Each space-separated word is parsed as a
+            // key name, ignoring case, and all are pressed together for one frame, so "w" presses W
+            // and "LeftShift W" presses both, while "click Nothing" gets the complaint.
             default:
-                if (!Enum.TryParse(line, true, out KeyCode key)) return $"Unknown command or label: {line}";
-                Input.Press(key);
+                if (Keys(line.Split(' ')) is not { Length: > 0 } keys) return $"Unknown command or label: {line}";
+                Hold(keys, 1);
                 break;
         }
-        // A pressed key is seen during the first frame and cleared at its end. The second frame
-        // lets objects created in the first run Start before Screen reads the result.
+        // The keys pressed last, by a key command or hold, are seen during the first frame and
+        // cleared at its end. The second frame lets objects created in the first run Start before
+        // Screen reads the result.
         Frames(2);
         return null;
     }
@@ -134,6 +153,32 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Parses each name as a key, ignoring case; gives null if any name is not a key, so a misspelt
+    /// key rejects the whole command instead of being dropped.
+    /// </summary>
+    private static KeyCode[] Keys(string[] names)
+    {
+        var keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], true, out keys[i])) return null;
+        return keys;
+    }
+
+    /// <summary>
+    /// Presses every key for count frames: all but the last of these frames run here, and the last
+    /// press is left for the next frame the caller runs. A key is cleared at the end of the frame
+    /// that sees it, so each frame needs its own press.
+    /// </summary>
+    private static void Hold(KeyCode[] keys, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0) Engine.Frame();
+            foreach (KeyCode key in keys) Input.Press(key);
+        }
     }
 
     /// <summary>
